The distortion test grid is fixed: it always has 100 cells per side and always pushes each vertex away from its rift-space mapping by 0.13333. To compare how the distortion looks at other resolutions or strengths, someone has to change the code, recompile and wait for the delayed build again. Both values should be adjustable in the Inspector or from a script, with today's values as the defaults. Once the grid exists, changing either value should rebuild it in place without leaking meshes. Resolutions too large for one mesh must be kept in range.

Today the grid is shaped by three private constants. NumSegments is 100, NumSegmentsPlusOne is 101, and InvNumSegmentsPlusOne is 1/101. The push strength is the literal 0.13333f inside the vertex loop. CreateMesh runs once, one second after Start through Invoke. It always allocates a fresh Mesh, fills 101 × 101 vertices and UVs and 60000 indices, and hands the mesh to the MeshFilter. Nothing can vary the grid, and nothing rebuilds it. For a component whose only job is to visualise the rift mapping, that is the main gap. Resolution and strength are exactly the two knobs someone inspecting the distortion wants to turn.

I am turning both into public serialized fields, numSegments and distortionStrength. Their defaults come from private constants holding 100 and 0.13333f. A component added in code, the way the camera tests add it alongside a MeshFilter, therefore builds exactly the same mesh as now. Public fields fit the file's plain MonoBehaviour style and show up in the Inspector without extra code. Properties with setters that rebuild at once would also work, but the Inspector writes fields directly. A setter would miss those edits, so I would need a second path anyway.

That second path is a small Update. Once a mesh exists, it compares the current clamped segment count and strength with the values the mesh was last built from. Those values are stored in builtNumSegments and builtDistortionStrength at the end of CreateMesh. If either differs, CreateMesh runs again. Before the first build, Update does nothing and the pending Invoke picks up whatever values are set by then. So the one-second delay, which probably waits for CameraManager to be ready, stays as it is. I considered OnValidate, but it fires only in the editor. It can also run before CameraManager has anything useful, and it would miss changes made from a script at runtime.

Rebuilding brings up the mesh lifetime. The current CreateMesh always does mesh = new Mesh(). Calling it a second time would orphan the first mesh, and CleanUp only destroys the one it still holds. So CreateMesh now reuses the existing mesh. When one exists it calls mesh.Clear(), otherwise it creates one. Clear is needed, not just tidy. If the new vertex array is smaller than the old one, the old triangle list would point past its end, and assigning vertices would fail until triangles are replaced. Clearing first avoids that. The filter then gets the same mesh again, which does no harm.

Clamping covers the edge cases. Zero or negative counts would give an empty index array or one that the loops never fill. Very large counts would go past what one mesh can hold with 16-bit indices. Older Unity versions refuse more than 65000 vertices. 254 × 254 is 64516 and fits, while 255 × 255 is 65025 and does not. So MaxNumSegments is 253, and the usable range is 1 to 253. Update compares against the clamped count rather than the raw field. Otherwise a value of 500 would never equal the stored 253, and the mesh would rebuild every frame. Strength is not clamped. Zero is meaningful, giving vertices equal to the UVs, and a negative value pulls vertices toward the rift point, which is also worth seeing. A NaN strength would never compare equal and would rebuild each frame, but it produces a useless mesh anyway, so I leave it alone.

Inside CreateMesh, the constants become locals derived from the clamped count: segments, segmentsPlusOne and invSegmentsPlusOne. Strength is read once into a local. The vertex loop, the UV and vertex writes and the index loop all switch to these locals. The array sizes become (segments + 1)² and segments² × 6. The grid step stays 1/(segments + 1), not 1/segments. The existing doc comment states that the coordinates stop short of 1.0, at 100/101. Changing the spacing would move every vertex of the default mesh, so I keep the formula and move the explanation onto the numSegments field.

For the default, nothing changes. With numSegments at 100 the step is 1/101 and x = 50 still gives about 0.495. There are still 10201 vertices and 60000 indices, and each vertex still moves 0.13333 of its offset from the rift point. With numSegments set to 20, the grid has 21 × 21 = 441 vertices and 20 × 20 × 6 = 2400 indices. The step is 1/21, about 0.0476, and the far edge sits at 20/21, about 0.952. Under the present lines, getting that grid means editing three constants and recompiling.

At the extremes, numSegments of 0 or −5 clamps to 1. That gives 4 vertices at coordinates 0 and 0.5 and 6 indices, one quad. A value of 300 clamps to 253, giving 64516 vertices and 384054 indices. That stays under the vertex limit, though it is heavy, as a stress setting should be.

The swapped assignment, point.x = viewportY and point.y = viewportX, stays exactly as it is. So do the triangle winding, the index pattern and the Invoke by string name. This change concerns configurability and rebuilding, not the layout the grid already has.

Comments have to follow the code. The header comment says "a 101 by 101 grid mesh", which is now only the default, so I reword it to name the two settings and the in-place rebuild. The array-size comment gains the general formula alongside the default numbers. The comment on the push names distortionStrength and keeps 0.13333 as its default. The old doc comment on InvNumSegmentsPlusOne goes away along with the constant, and its content moves to the field. NumSegments and its siblings were private, so no other code can depend on them.

The caller that adds the component next to a MeshFilter and reads the filter keeps working unchanged. It gets the same mesh after the same delay, and OnDestroy still destroys the single mesh this component owns. The new fields start at the defaults, so nothing in that setup has to change.

A test should pin a few things down. With default fields, after the build the filter's mesh has 10201 vertices and 60000 triangle indices. Setting numSegments to 20 leads, after one Update, to 441 vertices on the same Mesh instance. That shows the mesh was reused rather than leaked. Setting 0 yields 4 vertices and setting 1000 yields 64516. Setting distortionStrength to 0 makes every vertex's x and y equal its UV.

@@ -1,19 +1,34 @@
 /*
- * Builds, one second after Start, a 101 by 101 grid mesh whose UVs form a regular grid and whose
+ * Builds, one second after Start, a grid mesh whose UVs form a regular grid and whose
  * vertices are pushed away from their CameraManager rift-space mapping, then gives it to any
- * MeshFilter on this object. The mesh is owned here and destroyed in OnDestroy.
+ * MeshFilter on this object. The grid resolution (numSegments, 100 cells and 101 by 101 vertices
+ * by default) and the push (distortionStrength) can be set in the Inspector or from code; once
+ * the mesh exists, a change to either rebuilds it in place on the next Update. The mesh is owned
+ * here and destroyed in OnDestroy.
  */
 using UnityEngine;
 
 public class TestRiftDistortionMesh : MonoBehaviour
 {
-	private const int NumSegments = 100;
-	private const int NumSegmentsPlusOne = NumSegments + 1;
+	private const int DefaultNumSegments = 100;
 	/// <summary>
-	/// Grid steps are 1/101, so coordinates run from 0 to 100/101, about 0.990; x = 50 gives about
-	/// 0.495.
+	/// (253 + 1) × (253 + 1) = 64516 vertices, the largest grid that stays under the 65000 vertex
+	/// limit of a mesh with 16-bit indices.
 	/// </summary>
-	private const float InvNumSegmentsPlusOne = 1.0f / NumSegmentsPlusOne;
+	private const int MaxNumSegments = 253;
+	private const float DefaultDistortionStrength = 0.13333f;
+
+	/// <summary>
+	/// Cells along each side, clamped to 1..253. Grid steps are 1/(numSegments + 1), so with the
+	/// default of 100 coordinates run from 0 to 100/101, about 0.990; x = 50 gives about 0.495.
+	/// </summary>
+	public int numSegments = DefaultNumSegments;
+
+	/// <summary>
+	/// Fraction of its offset from the rift-space point by which each vertex moves away from that
+	/// point. 0 gives an undistorted grid.
+	/// </summary>
+	public float distortionStrength = DefaultDistortionStrength;
 
 
 	// Use this for initialization
@@ -22,52 +37,81 @@
 		Invoke ("CreateMesh", 1.0f);
 	}
 	
+	// Rebuilds the mesh once it exists if numSegments or distortionStrength has changed since the
+	// last build. Before the first build the current values are simply picked up then.
+	void Update ()
+	{
+		if(mesh && (ClampedNumSegments() != builtNumSegments || distortionStrength != builtDistortionStrength))
+		{
+			CreateMesh();
+		}
+	}
+	
+	int ClampedNumSegments()
+	{
+		return Mathf.Clamp(numSegments, 1, MaxNumSegments);
+	}
+	
 	void CreateMesh()
 	{
-		mesh = new Mesh();
+		int segments = ClampedNumSegments();
+		int segmentsPlusOne = segments + 1;
+		float invSegmentsPlusOne = 1.0f / segmentsPlusOne;
+		float strength = distortionStrength;
 		
-		// 101 × 101 = 10201 vertices and 100 × 100 × 6 = 60000 indices, two triangles per cell.
-		Vector3[] verts = new Vector3[NumSegmentsPlusOne * NumSegmentsPlusOne];
-		Vector2[] uvs = new Vector2[NumSegmentsPlusOne * NumSegmentsPlusOne];
-		int[] indices = new int[NumSegments * NumSegments * 6];
+		// A rebuild reuses the mesh; Clear drops the old triangles so a smaller vertex array can be set.
+		if(mesh)
+		{
+			mesh.Clear();
+		}
+		else
+		{
+			mesh = new Mesh();
+		}
+		
+		// (segments + 1)² vertices and segments² × 6 indices, two triangles per cell; 101 × 101 =
+		// 10201 vertices and 100 × 100 × 6 = 60000 indices by default.
+		Vector3[] verts = new Vector3[segmentsPlusOne * segmentsPlusOne];
+		Vector2[] uvs = new Vector2[segmentsPlusOne * segmentsPlusOne];
+		int[] indices = new int[segments * segments * 6];
 
 		Vector2 point;
 
 		Vector2 riftPoint;
-		for(int y = 0; y < NumSegmentsPlusOne; ++y)
+		for(int y = 0; y < segmentsPlusOne; ++y)
 		{
-			float viewportY = y * InvNumSegmentsPlusOne;
-			for(int x = 0; x < NumSegmentsPlusOne; ++x)
+			float viewportY = y * invSegmentsPlusOne;
+			for(int x = 0; x < segmentsPlusOne; ++x)
 			{
-				float viewportX = x * InvNumSegmentsPlusOne;
+				float viewportX = x * invSegmentsPlusOne;
 				
 				point.x = viewportY;
 				point.y = viewportX;
 				
-				uvs[y * NumSegmentsPlusOne + x] = point;
+				uvs[y * segmentsPlusOne + x] = point;
 
 				riftPoint = CameraManager.ViewportSpaceToRiftSpace(point);
 				
-				// Each vertex moves by 0.13333 of its offset from the rift-space point, away from
-				// that point.
-				point += (point - riftPoint) * 0.13333f;
+				// Each vertex moves by distortionStrength (0.13333 by default) of its offset from
+				// the rift-space point, away from that point.
+				point += (point - riftPoint) * strength;
 
-				verts[y * NumSegmentsPlusOne + x] = new Vector3(point.x, point.y, 0.0f);
+				verts[y * segmentsPlusOne + x] = new Vector3(point.x, point.y, 0.0f);
 			}
 		}
 		
 		int index = 0;
-		for(int cellY = 0; cellY < NumSegments; ++cellY)
+		for(int cellY = 0; cellY < segments; ++cellY)
 		{
-			for(int cellX = 0; cellX < NumSegments; ++cellX)
+			for(int cellX = 0; cellX < segments; ++cellX)
 			{
-				indices[index] = (cellY + 1) * NumSegmentsPlusOne + (cellX + 1);
-				indices[index + 1] = (cellY) * NumSegmentsPlusOne + (cellX + 1);
-				indices[index + 2] = (cellY) * NumSegmentsPlusOne + (cellX);
+				indices[index] = (cellY + 1) * segmentsPlusOne + (cellX + 1);
+				indices[index + 1] = (cellY) * segmentsPlusOne + (cellX + 1);
+				indices[index + 2] = (cellY) * segmentsPlusOne + (cellX);
 				
-				indices[index + 3] = (cellY) * NumSegmentsPlusOne + (cellX);
-				indices[index + 4] = (cellY + 1) * NumSegmentsPlusOne + (cellX);
-				indices[index + 5] = (cellY + 1) * NumSegmentsPlusOne + (cellX + 1);
+				indices[index + 3] = (cellY) * segmentsPlusOne + (cellX);
+				indices[index + 4] = (cellY + 1) * segmentsPlusOne + (cellX);
+				indices[index + 5] = (cellY + 1) * segmentsPlusOne + (cellX + 1);
 				
 				index += 6;
 			}
@@ -83,6 +127,9 @@
 		{
 			filter.sharedMesh = mesh;
 		}
+		
+		builtNumSegments = segments;
+		builtDistortionStrength = strength;
 	}
 	
 	void OnDestroy()
@@ -101,4 +148,7 @@
 	}
 	
 	Mesh mesh;
+	// Clamped segment count and strength the current mesh was built with.
+	int builtNumSegments;
+	float builtDistortionStrength;
 }
